When one TravelItineraryModifyInfoFunction instance is used for several operations, its function name keeps the loyalty suffix of every earlier removal, so logs and recorded errors point at the wrong entries. The name should describe only the current operation, whichever runs.

Both RemoveFrequentFlyerInfo and RemoveFrequentFlyerInfoAsync append their suffix to FunctionName with +=, and neither puts the old value back. The name therefore carries state from one call to the next, while _request is replaced each time. The constructor passes "TravelItineraryModifyInfoLLSRQ" to the base class, and FunctionName probably starts with that value. Removing entry "1" and then entry "2" on one instance gives "TravelItineraryModifyInfoLLSRQ(RemoveFrequentFlyerInfo_1)(RemoveFrequentFlyerInfo_2)" for the second call, which reads as if both entries were targeted. An operation that adds no suffix of its own would likewise run under the name of the last removal.

I keep the name as it stands when construction ends and rebuild FunctionName from it for each operation. The natural place is BaseRequest, because the field comment already says every public method replaces the request, and the name should follow the same rule. It takes an optional suffix: the two removals pass theirs, and a call without an argument gets the plain name. In the example, the second call then runs as "TravelItineraryModifyInfoLLSRQ(RemoveFrequentFlyerInfo_2)". BaseRequest can no longer be static, which is harmless since it is private.

Restoring the name in a finally block after each call is the other option, but it needs the same wrapping in both removal methods and wipes the name as soon as the call ends, when someone may still want to read it. Capturing FunctionName in the constructor, instead of repeating the literal, leaves the base class in charge of the starting value. I still have to check that it sets the name during construction; the existing += suggests it does.

Callers create an instance right before using it, so a first operation keeps exactly the name it has today. Overlapping calls on one instance remain unsafe, because they share _request anyway. A test should run two removals with different RPH values on one instance and expect only the second suffix, then call an operation without a suffix and expect the plain name, for both the blocking and the async removal.

@@ -24,19 +24,26 @@
         /// method replaces it, so no request is reused across calls.
         /// </summary>
         private TravelItineraryModifyInfoRQ _request;
+
+        /// <summary>
+        /// FunctionName as set at construction, before any operation adds its own suffix.
+        /// </summary>
+        private readonly string _baseFunctionName;
         
         public TravelItineraryModifyInfoFunction(SabreSession session) : base("TravelItineraryModifyInfoLLSRQ",
             "TravelItineraryModifyInfoLLSRQ", GdsFunctionTypeEnum.Book, session, GdsBookingPartEnum.All)
         {
-            //nothing else to do
+            _baseFunctionName = FunctionName;
         }
         
         /// <summary>
         /// ReturnHostCommand is requested so that GetErrorText can read the host command back into
         /// LastSabreCommand. The timestamp is taken in UTC when the request is built.
+        /// FunctionName is rebuilt here as well, so no suffix of an earlier operation survives.
         /// </summary>
-        private static TravelItineraryModifyInfoRQ BaseRequest()
+        private TravelItineraryModifyInfoRQ BaseRequest(string nameSuffix = null)
         {
+            FunctionName = _baseFunctionName + nameSuffix;
             return new TravelItineraryModifyInfoRQ()
             {
                 TimeStamp = DateTime.UtcNow,
@@ -87,8 +94,7 @@
         {
             // The RPH is added to FunctionName so the logged name shows which loyalty entry was
             // targeted.
-            FunctionName += "(RemoveFrequentFlyerInfo_" + rph + ")";
-            _request      = BaseRequest();
+            _request = BaseRequest("(RemoveFrequentFlyerInfo_" + rph + ")");
             _request.CustomerInfo = new TravelItineraryModifyInfoRQCustomerInfo
             {
                 CustLoyalty = new[]
@@ -111,8 +117,7 @@
         /// </summary>
         public async Task<bool> RemoveFrequentFlyerInfoAsync(DataContext context, string rph, CancellationToken ct)
         {
-            FunctionName += "(RemoveFrequentFlyerInfo_" + rph + ")";
-            _request      = BaseRequest();
+            _request = BaseRequest("(RemoveFrequentFlyerInfo_" + rph + ")");
             _request.CustomerInfo = new TravelItineraryModifyInfoRQCustomerInfo
             {
                 CustLoyalty = new[]
